Words cannot be removed from the dictionary. The delete operation on the trie is a stub: it changes nothing and always reports failure. A misspelled or unwanted word therefore stays forever. It keeps appearing in prefix suggestions, including the cached top words of every prefix it passes through, and it is written back out on every save. Deleting a word should really remove it, so that it is no longer suggested or saved, and the call should report whether the word was present. Other words that share its prefix must be unaffected.

Right now `DeleteNode` is a stub. Its summary says "currently not in use", and the body returns a `bRet` that is false and never changes. Everything else in the class only adds: `InsertNode` creates nodes and fills caches, and `UpdateWordfrequency` raises counts. Once a word gets in, nothing takes it out. The public name and signature already exist, so the natural place for removal is that method. It keeps its `bool` return, which now means "the word was there and has been removed".

A word lives in three places, and deletion has to undo all three. The first is the `EndOfWord` flag and `frequency` on the node reached by its last character. That is what `getWords` and `Traverse` check before they emit a word. The second is the `frequentWords` cache on each node along its path. `InsertNode` adds the word to the cache of every prefix node that has one and holds fewer than 5 words, including its own final node if that node has children, and `updateNodeFrequentWordsList` keeps those caches sorted. `getPrefixList` copies the prefix node's cache into the result before it walks the trie, so a word left in a cache would still be suggested even after its flag is cleared. The third is the chain of nodes itself. Those nodes can be released when nothing else needs them.

The first step is the same walk that `getPrefixList` and `UpdateWordfrequency` already do. I follow `trieNodeList` one character at a time and collect each node into a list, the way `InsertNode` builds its `trieNodes`. If a character is missing, or a node has no children, the word is not in the trie and the method returns false. If the walk finishes but the final node is not `EndOfWord`, the path exists only as a prefix of longer words, so that is also false. Without that check, deleting "ca" from a trie that only holds "cart" would wrongly report success.

When the word is present, I clear `EndOfWord` and reset `frequency` to 0. The reset matters because of the comment in `UpdateWordfrequency`: a prefix-only node starts from a count of 0, so its first use gives a count of 1. If a deleted word's nodes stay in place for longer words, and the word is used again later, it should start fresh at 1 and not pick up its old count. With the reset, that comment becomes true of deleted words as well, and I will extend it to say so.

Next, every node in the collected list drops the word from its `frequentWords`, if it has a cache and the word is in it. I don't try to refill the freed cache slot with the next best word. `getPrefixList` always follows the cached words with a depth-first walk, so other words under the prefix are still found. A new insert through that prefix can also take the slot again, since `InsertNode` fills caches while they hold fewer than 5 entries. Rebuilding the cache would mean walking the whole subtree on every delete, which the read path doesn't need.

Last comes pruning. I walk the collected list from the last node back toward the root. A node that no longer ends a word and has no children is dead weight, so I remove its character from its parent's `trieNodeList`. The parent is the previous list entry, or `rootNode` for the first character. I stop at the first node that still ends a word or still has children, because everything above it is still needed. The character to remove is `word[i]`, since list position i holds the node for character i.

There is an invariant to keep here. `InsertNode` creates `trieNodeList` and `frequentWords` together and always adds a child straight away, so a non-null child list is never empty. `getPrefixList` also notes that a word with no longer words after it has no cache. When pruning empties a parent's child list, I set both dictionaries on that parent to null. That way the "has children" test in my own loop, `trieNodeList != null`, stays correct, and `InsertNode` will recreate both dictionaries if the node grows children again. I will mend the comment in `InsertNode` that says they are created together, so it also says deleting the last child drops them both.

I chose unlinking nodes over only clearing the flag. Clearing the flag alone would stop the word from being suggested or saved. But the trie would keep growing with empty branches, and `getWords` would keep descending into them. Pruning is cheap because it only touches the nodes on the word's own path.

Here is an example. Take a trie loaded with "car" 3 and "cart" 7. The cache on c holds car and cart, the cache on a holds both, and r holds only cart, because r gained children when cart went in. Today, `DeleteNode("car")` returns false and `getPrefixList("ca")` still gives car 3 and cart 7. With the change, the call returns true. r loses `EndOfWord` and drops to frequency 0, and car leaves the caches on c and a. Pruning stops at once because r still has a child. `getPrefixList("ca")` then gives only cart 7, and a save writes only "cart 7".

Deleting "cart" from that same trie shows the pruning path. t is neither a word end nor a parent, so 't' is removed from r's children. That leaves r with an empty list, so r's list and cache both become null. Pruning then stops at r, because r still ends "car". cart leaves the caches on c and a. `getPrefixList("car")` finds no cache on r and reaches car 3 through the walk. Calling `DeleteNode("cart")` a second time runs into r's null child list and returns false.

Some edge cases. If every word is deleted, the root's child list ends up null. `UpdateWordfrequency` already handles a null list at the root by calling `InsertNode`, and `getPrefixList` and `Traverse` both check for null, so an emptied trie works like a fresh one. An empty string walks no characters and lands on the root. Only if `InsertNode("")` once marked the root does it report a deletion, and then the list of collected nodes is empty, so no caches or pruning are touched. A null word fails at `str.Length`, just as it does in `InsertNode` and `UpdateWordfrequency`, so I add no special guard.

For callers, `trie.InsertNode`, `getPrefixList`, `UpdateWordfrequency` and `SaveUpdateddictionary` keep their signatures and their behaviour for tries where nothing is deleted. The only new effect is on the trie state after a successful `DeleteNode`. Saving after a delete rewrites the file without the word, in the same "word count" line format.

A test should cover these cases. Deleting a word that is a prefix of another word keeps the longer word in suggestions and saved output. Deleting a leaf word prunes its nodes but keeps a shorter word on the same path. A deleted word no longer appears in any prefix's results, even when it was in the cached top list. Deleting an absent word, a prefix-only path, or the same word twice returns false. A deleted word used again through `UpdateWordfrequency` comes back with a count of 1.

@@ -43,7 +43,8 @@
                 if (currNode.trieNodeList == null)
                 {
                     // Children and the suggestion cache are created together, so a node that has
-                    // children always has a frequentWords dictionary.
+                    // children always has a frequentWords dictionary; DeleteNode drops both again
+                    // when it removes the last child of a node.
                     currNode.trieNodeList = new Dictionary<char, TrieNode>();
                     currNode.frequentWords = new Dictionary<string, int>();
                 }
@@ -79,13 +80,37 @@
             return bRet;
         }
         /// <summary>
-        /// currently not in use
+        /// removes the word from the trie so it is no longer suggested or saved
+        /// returns true if the word was in the trie and has been removed, false otherwise
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public bool DeleteNode(string str)
         {
             bool bRet = false;
+            List<TrieNode> trieNodes = new List<TrieNode>();
+            TrieNode trieNode = rootNode;
+
+            // Collects the node for every prefix of the word, the same way InsertNode does, so
+            // each of them can drop the word from its cached suggestions.
+            for (int i = 0; i < str.Length; i++)
+            {
+                if ((trieNode.trieNodeList == null) || !trieNode.trieNodeList.ContainsKey(str[i]))
+                    return bRet;
+                trieNode = trieNode.trieNodeList[str[i]];
+                trieNodes.Add(trieNode);
+            }
+            // A path that exists only as a prefix of longer words is not a word itself.
+            if (!trieNode.EndOfWord)
+                return bRet;
+
+            // The count is reset, so a later use of the word through UpdateWordfrequency starts
+            // again from 1 when its nodes are kept for longer words.
+            trieNode.EndOfWord = false;
+            trieNode.frequency = 0;
+            removeFromFrequentWords(trieNodes, str);
+            pruneNodes(trieNodes, str);
+            bRet = true;
             return bRet;
         }
         /// <summary>
@@ -197,7 +222,8 @@
             if (toInsert)
             {
                 // A word that is only a prefix of longer words starts from a count of 0 here, so
-                // its first use gives it a count of 1 and marks it as a word end.
+                // its first use gives it a count of 1 and marks it as a word end. The same holds
+                // for a deleted word whose nodes were kept, as DeleteNode resets its count to 0.
                 trieNode.EndOfWord = true;
                 trieNode.frequency = trieNode.frequency + 1;
                 updateNodeFrequentWordsList(trieNodes, str, trieNode.frequency);
@@ -228,6 +254,44 @@
             }
         }
         /// <summary>
+        /// drops the word from the cached suggestions of every prefix node of the word
+        /// </summary>
+        /// <param name="trieNodes"></param>
+        /// <param name="word"></param>
+        private void removeFromFrequentWords(List<TrieNode> trieNodes, string word)
+        {
+            for (int i = 0; i < trieNodes.Count; i++)
+            {
+                TrieNode trieNode = trieNodes[i];
+                if ((trieNode.frequentWords != null) && trieNode.frequentWords.ContainsKey(word))
+                    trieNode.frequentWords.Remove(word);
+            }
+        }
+        /// <summary>
+        /// walks back from the last character of the word and unlinks every node that no longer
+        /// ends a word and has no children, stopping at the first node that is still in use
+        /// </summary>
+        /// <param name="trieNodes"></param>
+        /// <param name="word"></param>
+        private void pruneNodes(List<TrieNode> trieNodes, string word)
+        {
+            for (int i = trieNodes.Count - 1; i >= 0; i--)
+            {
+                TrieNode trieNode = trieNodes[i];
+                if (trieNode.EndOfWord || trieNode.trieNodeList != null)
+                    break;
+                TrieNode parentNode = (i == 0) ? rootNode : trieNodes[i - 1];
+                parentNode.trieNodeList.Remove(word[i]);
+                // An empty child list is dropped together with its cache, so a node without
+                // children keeps no frequentWords dictionary, as InsertNode expects.
+                if (parentNode.trieNodeList.Count == 0)
+                {
+                    parentNode.trieNodeList = null;
+                    parentNode.frequentWords = null;
+                }
+            }
+        }
+        /// <summary>
         /// it overrides the existing file with new data from trie using tarverse funciton
         /// </summary>
         /// <param name="szPath"></param>
